A frame erase range is given either as one setting for all sides or as separate per-side settings, yet an instance accepts both at once. Switching an existing range from one to the other leaves the old setting behind, and it is then cloned and compared along with the new one. Whichever setting is given last should be the only one the range holds, in both directions. Setting either one to null should clear just that one. Callers that assign both will notice that the earlier value now reads back as null.

The range has two nullable parts, FrameAll and FrameSeparate, and the file header describes them as the all-sides setting and the separate per-side setting. Both answer the same question, namely how much frame to erase at the edges. One value for all sides and individual values per side are two ways of saying it, so an instance carrying both makes two claims that can contradict each other, and nothing in the class says which one counts.

The cause sits in the two property setters. Each one stores the value in its own field and does nothing else, so assigning FrameSeparate on a range that already has FrameAll leaves FrameAll exactly as it was. The only way to switch cleanly today is for the caller to remember to null the other property, and the class gives no hint that this is needed.

The leftover then travels. Clone tests each field on its own and copies whatever is there, so a stale part is faithfully duplicated. Equals looks at FrameAll first and rejects on a presence mismatch before it ever reaches FrameSeparate. SignatureListAndFrameEraseAmount clones its setting range and compares it through this Equals, so an outdated part in the range also decides whether two of those objects match.

Take a range r where FrameAll is set to some value a and FrameSeparate is then set to s. Under the present lines r holds both a and s. Compared with a fresh range that has only s, Equals returns false, because FrameAll is present on one side only. With the new setters, assigning s clears FrameAll, so r holds s alone, and the comparison comes down to whether s equals the other side's part, which is what someone switching the setting expects.

The second input that matters is null. Suppose r has FrameAll set to a and code then writes null to FrameSeparate, perhaps because it fills both properties from some source where one is absent. Today r keeps a, and it must go on doing so. That is why each setter drops the other part only when the incoming value is non-null. An unconditional clear would wipe a valid setting and leave the range empty, which is worse than the problem I am solving.

I considered throwing when the second part is assigned while the first is present. That would break any caller that changes its mind on an existing instance, which is the very case I want to work. I also considered leaving the setters alone and making Clone and Equals prefer one part. That would need an arbitrary precedence, and a reader of the two properties would still see both. Letting the last non-null assignment win needs no precedence rule and puts the guarantee where the state changes.

With that guarantee in place, Clone can treat the parts as alternatives: if FrameAll is there it is cloned, otherwise FrameSeparate is if present. It writes to the copy's fields directly, which is safe because the source never has both. Its result for a range with one part or none is the same as now.

Equals can say the same thing more plainly. It checks presence of both parts first, and after that both instances use the same form or neither has one. Whichever part exists then decides through its own Equals, still called on obj's part with this instance's part as the argument, so the direction of the nested call does not change. Two empty ranges still fall through to true. I keep both presence checks, since they are what makes an all-sides range unequal to a per-side one. The header needs rewording too, because it speaks of two optional parts and of cloning whichever parts are present, and a short comment at the fields should record the rule for whoever touches the class next.

The visible difference is for code that assigns both parts and reads both back: the earlier one is now null. From the way the parts are described I judge that such a range is probably never intended, but it still has to be checked that whatever fills or sends these ranges does not rely on the pair. Code that sets a single part, or sets one and nulls the other in either order, gets the same state as before. No signature changes, so existing callers go on compiling.

A test should assign FrameAll then FrameSeparate and expect FrameAll to be null, and do the reverse as well, since each setter carries its own half of the rule. It should assign null to one property while the other has a value and expect that value to survive. It should switch a range from one form to the other and expect it to equal a range built directly in the final form, and expect its clone to have only that form. An all-sides range against a per-side one should stay unequal, and two untouched ranges equal.

@@ -1,8 +1,8 @@
 /*
- * Holds the two optional parts of a frame erase range: the all-sides setting and the separate
- * per-side setting. Clone builds a new instance and clones whichever parts are present. Equals
- * checks FrameAll and then FrameSeparate, first for presence and then through each part's own
- * Equals, and returns false at the first difference.
+ * Holds a frame erase range in one of two forms: the all-sides setting or the separate per-side
+ * setting. Giving one form a value drops the other, so at most one of them is present. Clone
+ * builds a new instance and clones the form that is present, if any. Equals requires the same
+ * form in both instances and then compares it through that part's own Equals.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.ScanFunctionInformationNS
 {
@@ -10,6 +10,8 @@
     /// Frame erase setting range
     /// </summary>
     public class FrameEraseSettingRange {
+        // The two parts are alternatives: at most one of them is non-null at any time. The property
+        // setters keep it that way, and Clone and Equals rely on it.
         private FrameAll m_FrameAll;
         private FrameSeparate m_FrameSeparate;
         /// <summary>
@@ -28,7 +30,7 @@
             if(this.m_FrameAll != null) {
                 added.m_FrameAll = this.m_FrameAll.Clone();
             }
-            if(this.m_FrameSeparate != null) {
+            else if(this.m_FrameSeparate != null) {
                 added.m_FrameSeparate = this.m_FrameSeparate.Clone();
             }
             return added;
@@ -53,23 +55,26 @@
                 return false;
             }
 
-            // The nested Equals is called on obj's part with this instance's part as the argument,
-            // and both are known to be non-null here.
-            if(this.m_FrameAll != null && obj.FrameAll != null && !obj.FrameAll.Equals(this.m_FrameAll)) {
-                return false;
-            }
             if(this.m_FrameSeparate == null && obj.FrameSeparate != null || this.m_FrameSeparate != null && obj.FrameSeparate == null) {
                 return false;
             }
 
-            if(this.m_FrameSeparate != null && obj.FrameSeparate != null && !obj.FrameSeparate.Equals(this.m_FrameSeparate)) {
-                return false;
+            // Both instances now use the same form or none, and at most one form is present, so the
+            // part that is there decides alone. The nested Equals is called on obj's part with this
+            // instance's part as the argument, and both are known to be non-null there.
+            if(this.m_FrameAll != null) {
+                return obj.FrameAll.Equals(this.m_FrameAll);
+            }
+            if(this.m_FrameSeparate != null) {
+                return obj.FrameSeparate.Equals(this.m_FrameSeparate);
             }
 
             return true;
         }
         /// <summary>
-        /// Frame delete all setting
+        /// Frame delete all setting.
+        /// Giving it a value drops FrameSeparate, because the two are alternatives.
+        /// Setting it to null clears only this setting.
         /// </summary>
         public FrameAll FrameAll {
             get {
@@ -77,11 +82,17 @@
             }
             set {
                 this.m_FrameAll = value;
+                // Null must not touch the other form, which may be the one in use.
+                if(value != null) {
+                    this.m_FrameSeparate = null;
+                }
             }
         }
 
         /// <summary>
-        /// Frame erase individual setting
+        /// Frame erase individual setting.
+        /// Giving it a value drops FrameAll, because the two are alternatives.
+        /// Setting it to null clears only this setting.
         /// </summary>
         public FrameSeparate FrameSeparate {
             get {
@@ -89,6 +100,10 @@
             }
             set {
                 this.m_FrameSeparate = value;
+                // Null must not touch the other form, which may be the one in use.
+                if(value != null) {
+                    this.m_FrameAll = null;
+                }
             }
         }
     }
